A song search sends its request, but the reply is thrown away, so a page that searches by song never gets anything to show. Song searches should publish their matches the way artist searches do. They should appear as SongMatchResults, with each returned item whole, and the title asked for as SongMatchTitle, both with change notification. Matches from an earlier song must disappear when a new song search starts. A successful reply without matches should give an empty list, distinct from no answer yet. Artist searches and their results must stay as they are.

The gap is in ResultEvent. Its STATE.SONG case holds an empty block and a break, so a successful song reply passes through without being read. The header comment admits as much: only artist mode publishes anything, and a song-mode reply is received but not read. SearchBySong is a public method that does the whole job of asking, and then nobody can get at the answer.

This matters because the call is in use. The player page calls SearchBySong with the current title, and it fills its list from ArtistMatchResults. After a song search that property is simply whatever it was before, so the list can at best show results from some earlier artist search. The request costs a round trip and yields nothing.

The simplest idea would be to push song replies into ArtistMatchResults as well. I reject that, because anything bound to that property expects artists, and a song search would suddenly replace them with something of another shape. A separate SongMatchResults property keeps the two kinds of answer apart. The page's existing read of ArtistMatchResults keeps its meaning, and the page can take up the song matches when its own code is ready for them.

The next question is what one entry should be. I could pick a single child out of each item, but the song-mode reply format is not something I can confirm from this code, and a song match probably needs both a title and an artist to be useful. Publishing the whole item element avoids guessing a child name and loses nothing: a listener can read whichever children the reply carries. The type stays IEnumerable of XElement, which suits the same kind of binding.

What I do rely on is that song replies use the same table and item layout as artist replies. That is probably so, since both modes go through the same request object and differ in the output field, but it should be checked against a real song reply. If the layout differs, the outcome is an empty list and not an exception, which is a mild way to be wrong.

That leads to the missing table. Today no song reply can make ResultEvent fail, because nothing in it is touched. If I dereferenced the table blindly, a reply without one would begin to throw for callers who are fine now. ReadSongMatches therefore checks ServerResults and the table, and returns an empty list if either is absent. The search did succeed, so "no matches" is the honest reading.

I copy the items into a list inside ReadSongMatches and do not hand out a lazy query. A listener may enumerate the property several times, and a list gives it the same elements each time with no repeated walk over the reply. It also means the property setter sees a new reference for every reply, so the inequality check passes and each answered search raises a notification, even when two replies happen to have equal contents.

Stale matches need care. If the old list stayed up until the next reply, a page would show songs similar to the previous title while the new search is running, and would keep showing them if that search failed. SearchBySong therefore sets SongMatchResults to null first. Null then means that no answer has arrived for the latest song search, and an empty list means that it was answered with nothing. A failed search leaves null in place, because only a successful result reaches the song case.

I also publish the title that was asked for. The page passes the player's current title, and that probably moves on when the next track starts, so by the time someone looks at the list the current title may no longer be the one the matches belong to. SongMatchTitle holds the argument of the latest SearchBySong call. I set it after the matches are cleared, so a listener never sees the new title next to the old list, and both assignments come before the request is filled in and sent.

Take a search for "Blue" whose successful reply has a table with two item elements. Under the present lines the song case does nothing and no property changes. Under the new lines SongMatchTitle becomes "Blue" when the search starts, SongMatchResults is null until the reply arrives, and then it holds those two item elements in reply order. If the reply has no table at all, the present lines again do nothing, while the new ones publish a list with a count of zero.

Overlapping searches remain a limit. The comment on state already warns that a second search before the first reply changes how that reply is read. Now that both modes publish, the consequence is more visible: a late reply can land in the other mode's property, or be shown under a newer song title. Tying replies to requests would need something from the request class or the base controller, which goes beyond this feature, so I spell the consequence out in the comment and leave the behaviour alone.

The header comment has to change too, since its statement about song mode becomes false. Existing callers compile as before, because SearchBySong keeps its signature. The one thing they could notice is extra property change notifications under the two new names. A handler that checks the property name ignores them; one that reacts to every notification would run more often, so the page's handler is worth a quick look.

A test should pin down the sequence of states. After a song search starts, the title is the one passed and the matches are null. After a successful reply with two items, there are two elements, each a complete item. After a reply with no table, the list is empty and not null. After a failed reply, the matches are still null. A second song search should clear the first one's matches before any reply, and an artist search should leave both song properties untouched.

@@ -2,8 +2,9 @@
    * Runs similarity searches through PRSimilar, capped at 50 returns, in either artist or song
    * mode. Each search method fills the request's artist, title and output fields, records the mode
    * in state and sends the request. ResultEvent then uses the saved state to decide how to read
-   * the reply. Only artist mode publishes anything, as ArtistMatchResults; a song-mode reply is
-   * received but not read.
+   * the reply. Artist mode publishes ArtistMatchResults. Song mode publishes SongMatchResults, the
+   * whole items of the reply, next to SongMatchTitle, the title that was asked for. A new song
+   * search clears the previous song matches before its own request is sent.
    */
   using System;
   using System.Collections.Generic;
@@ -31,10 +32,13 @@
 
       /// <summary>
       /// Shared between the search methods and ResultEvent. Starting a second search before the
-      /// first reply arrives changes how that reply is read.
+      /// first reply arrives changes how that reply is read: it can be published under the other
+      /// mode's property, or next to the title of a newer song search.
       /// </summary>
       private STATE state;
       private IEnumerable<XElement> artistmatchresults;
+      private IEnumerable<XElement> songmatchresults;
+      private String songmatchtitle;
 
       #endregion Private Members
 
@@ -53,6 +57,48 @@
           {
             artistmatchresults = value;
             NotifyPropertyChanged("ArtistMatchResults");
+          }
+        }
+      }
+
+      /// <summary>
+      /// The item elements returned by the latest song search, in reply order. Null until that
+      /// search has been answered successfully, and empty when the answer holds no matches.
+      /// </summary>
+      public IEnumerable<XElement> SongMatchResults
+      {
+        get
+        {
+          return (songmatchresults);
+        }
+
+        private set
+        {
+          if (value != songmatchresults)
+          {
+            songmatchresults = value;
+            NotifyPropertyChanged("SongMatchResults");
+          }
+        }
+      }
+
+      /// <summary>
+      /// The title given to the latest song search. The song being played can change while the
+      /// matches are on display, so listeners should label them with this title.
+      /// </summary>
+      public String SongMatchTitle
+      {
+        get
+        {
+          return (songmatchtitle);
+        }
+
+        private set
+        {
+          if (value != songmatchtitle)
+          {
+            songmatchtitle = value;
+            NotifyPropertyChanged("SongMatchTitle");
           }
         }
       }
@@ -85,6 +131,10 @@
 
       public void SearchBySong(String song)
       {
+        // The old matches go first, so that they are never seen next to the new title.
+        SongMatchResults = null;
+        SongMatchTitle = song;
+
         PRSimilar similar = personalradio as PRSimilar;
 
         similar.Title = song;
@@ -128,12 +178,35 @@
 
             case STATE.SONG:
               {
+                SongMatchResults = ReadSongMatches();
               }
               break;
           }
         }
       }
 
+      /// <summary>
+      /// Copies the items of a song-mode reply into a list. Each item is kept whole, so listeners
+      /// can read whichever of its children they need. A reply without a table counts as a
+      /// search that found nothing.
+      /// </summary>
+      private IEnumerable<XElement> ReadSongMatches()
+      {
+        if (null == personalradio.ServerResults)
+        {
+          return (new List<XElement>());
+        }
+
+        XElement table = personalradio.ServerResults.Element("table");
+
+        if (null == table)
+        {
+          return (new List<XElement>());
+        }
+
+        return (table.Elements("item").ToList());
+      }
+
       #endregion Private Methods
 
     } // End of class.
